Color quality jobs that share a name open in no defined order, because the grid's initial sort looks only at the name. Jobs with equal names should start out ordered by their ID, ascending, so repeated jobs are always listed the same way. Name stays the leading sort.

The grid's starting order comes from the Name column alone, which carries an ascending sort at priority 0. The ID column next to it is sortable but sets no initial sort, and the comment on Name says that no other column does. When two jobs have the same name, nothing in these definitions decides which comes first, so their order probably falls back to the order in which the rows were loaded. Names can plausibly repeat for quality jobs, since the same check may be run again.

I want a second criterion that applies only when names are equal. SortOptions already carries a priority, so giving BusinessId an ascending sort at priority 1 expresses exactly that with what the Name column uses today. CreationDate would be another candidate, but two jobs can share a timestamp, which would leave the same gap. The ID is probably unique per job, and it is the value a user reads to tell such rows apart.

Take two jobs named "Check", loaded with ID A2 before A1. Under the present lines both compare equal and nothing puts A1 first; with the tie-breaker the grid opens with A1 and then A2. For "Alpha" with ID B9 and "Beta" with ID A1, Name decides at priority 0 in both cases, so Alpha stays first. If IDs are compared as text, A10 comes before A2, which is still a fixed order.

The library variant builds on this provider's GetColumnDefinitions, so it receives the second sort as well, which I think is right for the same jobs. The ID header will probably show a sort marker from the start. The two comments that call Name the only initial sort have to change too. A test should pin that Name has priority 0, that BusinessId has priority 1, and that both are ascending.

@@ -2,8 +2,8 @@
  * Builds the column list for a grid of ColorQuality jobs. A pass/fail indicator and a color swatch
  * come first, then the name, id, memo, two date, job type, status, user and sequence columns. The
  * custom property columns for color quality jobs come last. The two leading columns are drawn
- * through HTML cell templates with capped widths and no filtering or resizing. Name holds the only
- * initial sort, and the user and sequence columns are defined but hidden.
+ * through HTML cell templates with capped widths and no filtering or resizing. The grid is initially
+ * sorted by name and, for equal names, by id. The user and sequence columns are defined but hidden.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -56,8 +56,8 @@
             enableFiltering = false,
             enableColumnResizing = false
         });
-        // The ascending direction at priority 0 makes Name the initial sort of this grid; no other
-        // column here sets a sort.
+        // The ascending direction at priority 0 makes Name the leading initial sort of this grid.
+        // Only the ID column below adds another one, at a lower rank.
         columnDefinitions.Add(new ColumnDefiniton
         {
             name = nameof(ColorQuality.Name),
@@ -67,13 +67,16 @@
             enableFiltering = true,
             sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 0 }
         });
+        // Names can repeat between jobs. The ascending direction at priority 1 orders jobs of the
+        // same name by their ID, so that they do not start out in an arbitrary order.
         columnDefinitions.Add(new ColumnDefiniton
         {
             name = nameof(ColorQuality.BusinessId),
             displayName = LiteralsResx.ID,
             enableSorting = true,
             enableColumnMenu = false,
-            enableFiltering = true
+            enableFiltering = true,
+            sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 1 }
         });
         columnDefinitions.Add(new ColumnDefiniton
         {
